Nearly every check here plays a single round. Only the analytics check and the share card's setup go through a restart. After a restart the game scene is rebuilt, and the systems behind it have to pick up the new scene. Nothing yet confirms that the other systems do this. The screenshot capture, the leaderboard report, the game music and pause mute, the localized pause texts, the restart fade and the credits popup could all break only from the second round on. I would like those behaviours checked again after a restart, with the same expectations as for the first round.

The tests drive the game through a scripted Session and read the printed text together with a few statics. TwoGames is the only place where the restart sequence appears: "click LoadScene.Load", "wait 1", "click Popup.Close". Two tests use it. The analytics test counts GameStart and GameOver lines and checks that a single TrackingAnalytics remains. The share test needs the second after-game screen because the share card only appears there. Every other system is checked without a round played after a restart.

That leaves a real gap. A restart rebuilds the scene. The file already assumes this, because Audio and Sky are looked up with FindObjectOfType on every access "so it follows scene reloads". Some state lives in statics: ScreenshotSystem's sprite, GameController.Score, GameController.IsStarted and BackgroundParallax state. Other state lives on objects that are destroyed and recreated. A system that subscribes once, keeps a stale reference, or forgets to reset a flag will pass every current test and still fail from the second round on. I want the restart to become a condition that each of these systems is tested under.

First I want a helper for the restart itself, so each new case does not copy three command strings. The helper returns what the commands print, because the leaderboard case needs that output. I am leaving TwoGames as it is. Its single Run call is exactly what the share and analytics tests already rely on, and rewriting it as two calls would change how those tests are driven for no gain. The new helper's comment says it matches the second half of TwoGames, so the two stay clearly linked.

For the screenshot, the present test shows that a capture is taken when the first tap starts play. After a restart, the second tap should also take a capture. Otherwise the share card of the second round would preview the first round's start. The new case plays a round to its fall with "wait 4", keeps the sprite, restarts, taps, and asserts that the new sprite is not null and not the same object. The first round lasts only about four seconds, so the twenty-second capture cannot have replaced the start sprite before I read it. That makes the comparison a clean one between the two start captures.

For the leaderboard, the present test reads one report line and one Open line after a single round. Suppose the first round scores 3 and the second scores 1. Today nothing would notice if the second report were never sent, or if it were sent twice because a listener was added again on the rebuilt scene. The new case checks three things. The output of the restart plus the second round carries "leaderboard: score 1 reported to leaderboard_best_score_android". The whole session output holds exactly two " reported to leaderboard_best_score_android" lines. Opening the board shows Mathf.Max of the two scores, which is 3 in this example. The board is named best_score, so the best of the two scores is what it should show, not the latest.

For sound, the present test checks that the menu plays Ambiant, that the game plays MusicGame, that pause leaves UIOk as the last line and mutes m_sfx, and that resume unmutes it. After a restart the AudioSystem found by Audio may be a different instance. So the new case reads Audio.m_sfx after the second pause instead of capturing the source at the start, as the original test does. It expects "sound Ambiant" on the rebuilt menu, the same pause output ending in "one-shot UIOk\n", and the mute set and cleared again.

For language, the present test collects every Localize under Engine.Roots while the pause menu is open and compares each text with LanguageManager. The new case does the same after a restart and a second pause. A Localize component that fills its text only once per application, rather than once per scene, would show its key or an empty text there.

For scene changes, the existing fade test covers only the first restart, from a mission success. With TwoGames the session is already on its second after-game screen. A second click on LoadScene.Load should behave like the first. The fade shows over GameOver at once. At 0.35 s the old scene is gone but the fade still runs. After a further 0.35 s the fade is over. I reuse exactly the timings the existing test states, so the two cases pin the same contract.

For credits, the present test shows that taps under the credits popup do not start a game and that a tap after closing it does. After a restart, IsStarted has to read false again in the new menu. The credits popup also has to work on the rebuilt bottom bar. The new case presets m_gameCounter = 1, like the present credits test, so the bar shows from the start. It plays a round, restarts, and opens the credits. It expects one CreditsCell per link, the game still unstarted after a tap under the popup, and started after closing it and tapping.

The analytics and share cases already run across a restart, so I add nothing there. The sky case also stays single-round. Its colour is meant to carry play time across rounds, and I would be guessing at the exact value after a reload.

Most edge cases come from reading state at the right moment. Statics hold the last value set, as the header comment warns. So the leaderboard case stores the first score before restarting and reads the second after the second round. The screenshot case reads the first sprite before the restart. In the leaderboard case I add the restart output to the second round's output so the report line cannot fall between the two Run calls. I count on the full s.Output, because it holds both reports in one place.

Each new case sits in the numbered section of the system it checks, so the file stays grouped by feature. All calls except Mathf.Max are ones the file already makes in the same way: Session.Run, Show, Output, TwoGames, Count, GameController.Score, IsStarted, ScreenshotSystem.GetSprite, Audio, Engine.Roots, LanguageManager and Game.Data.m_urlLinks. The only new name is the private static helper, which nothing outside the file can depend on. No existing assertion changes or loosens, and every existing test runs the same commands as before.

@@ -57,6 +57,15 @@
             p_session.Run("click Popup.Close", "tap", "wait 4", "click LoadScene.Load", "wait 1", "click Popup.Close", "tap", "wait 4");
         }
 
+        /// <summary>
+        /// From the after-game screen: restart, wait 1 s for the new scene and close its gift
+        /// popup, as the second half of TwoGames does. Returns what these commands print.
+        /// </summary>
+        static string Restart(Session p_session)
+        {
+            return p_session.Run("click LoadScene.Load", "wait 1", "click Popup.Close");
+        }
+
         // 1. Share a score
 
         [Fact]
@@ -109,6 +118,24 @@
             Assert.NotSame(start, ScreenshotSystem.GetSprite());
         }
 
+        [Fact]
+        public void TheNextRoundIsCapturedAfreshAfterARestart()
+        {
+            // A short first round, about 4 s, so only its start capture has been taken.
+            Session s = new Session();
+            s.Run("click Popup.Close", "tap", "wait 4");
+            Sprite first = ScreenshotSystem.GetSprite();
+            Assert.NotNull(first);
+            Restart(s);
+
+            // The tap in the new scene starts the second round, which takes its own capture
+            // instead of keeping the first round's sprite.
+            s.Run("tap");
+            Sprite second = ScreenshotSystem.GetSprite();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+        }
+
         // 2. Share a skin
 
         [Fact]
@@ -151,6 +178,24 @@
             Assert.Contains("leaderboard: leaderboard_best_score_android: " + score, s.Run("click Leaderboard.Open"));
         }
 
+        [Fact]
+        public void TheLeaderboardTakesTheScoreOfEveryRoundAndShowsTheBest()
+        {
+            Session s = new Session();
+            s.Run("click Popup.Close", "tap", "wait 4");
+            // Read before the restart, as the next round overwrites it.
+            int first = GameController.Score;
+            // The restart and the second round are read together, so the report cannot fall
+            // between them.
+            string over = Restart(s) + s.Run("tap", "wait 4");
+            int second = GameController.Score;
+            Assert.Contains("leaderboard: score " + second + " reported to leaderboard_best_score_android", over);
+            // One report per round over the whole session: the restart neither loses nor doubles one.
+            Assert.Equal(2, Count(s.Output, " reported to leaderboard_best_score_android"));
+            // The board keeps the better of the two scores.
+            Assert.Contains("leaderboard: leaderboard_best_score_android: " + Mathf.Max(first, second), s.Run("click Leaderboard.Open"));
+        }
+
         // 4. Sound
 
         [Fact]
@@ -204,6 +249,22 @@
             Assert.True(Game.User.m_sfxMute);
         }
 
+        [Fact]
+        public void AfterARestartTheMusicPlaysAgainAndPauseStillSilencesEffects()
+        {
+            Session s = new Session();
+            s.Run("click Popup.Close", "tap", "wait 4");
+            Assert.Contains("sound Ambiant", Restart(s) + s.Run("show"));
+
+            string paused = s.Run("tap", "wait 1.5", "click PauseMenu.Pause", "show");
+            Assert.Contains("sound MusicGame", paused);
+            Assert.EndsWith("one-shot UIOk\n", paused);
+            // Audio is looked up again here, so the source checked is the one of the new scene.
+            Assert.True(Audio.m_sfx.mute);
+            s.Run("click Resume.Trigger");
+            Assert.False(Audio.m_sfx.mute);
+        }
+
         // 5. Language
 
         [Fact]
@@ -217,6 +278,20 @@
             Assert.NotEmpty(texts);
             // The key is passed as the failure message so a missing key names itself.
             Assert.All(texts, t => Assert.True(LanguageManager.HasStringForKey(t.m_key), t.m_key));
+            Assert.All(texts, t => Assert.Equal(LanguageManager.GetStringForKey(t.m_key), t.m_text.text));
+            Assert.Contains("Title: Paused", s.Show());
+        }
+
+        [Fact]
+        public void TheScreensTextsComeFromTheEnglishFileAgainAfterARestart()
+        {
+            Session s = new Session();
+            s.Run("click Popup.Close", "tap", "wait 4");
+            Restart(s);
+            s.Run("tap", "wait 1.5", "click PauseMenu.Pause");
+            // The texts of the rebuilt scene, pause menu included, are looked up afresh.
+            Localize[] texts = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Localize>()).ToArray();
+            Assert.NotEmpty(texts);
             Assert.All(texts, t => Assert.Equal(LanguageManager.GetStringForKey(t.m_key), t.m_text.text));
             Assert.Contains("Title: Paused", s.Show());
         }
@@ -325,6 +400,22 @@
             // game scene is loaded.
             Assert.Contains("scene SceneMinigame", s.Run("wait 9.8", "show"));
             Assert.Contains("scene SceneGame", s.Run("wait 0.6", "show"));
+        }
+
+        [Fact]
+        public void ASecondRestartFadesOutAndInLikeTheFirst()
+        {
+            // Two rounds leave the game on its second after-game screen, one restart already made.
+            Session s = new Session();
+            TwoGames(s);
+            string screen = s.Run("click LoadScene.Load", "show");
+            Assert.Contains("\nFade", screen);
+            Assert.Contains("GameOver(Clone)", screen);
+            // The same timings as the first restart: replaced by 0.35 s, faded in by 0.7 s.
+            screen = s.Run("wait 0.35", "show");
+            Assert.Contains("\nFade", screen);
+            Assert.DoesNotContain("GameOver(Clone)", screen);
+            Assert.DoesNotContain("\nFade", s.Run("wait 0.35", "show"));
         }
 
         // 7. Analytics
@@ -414,6 +505,25 @@
             Assert.True(GameController.IsStarted);
         }
 
+        [Fact]
+        public void AfterARestartTheCreditsOpenAndTheGameWaitsForThemToClose()
+        {
+            // A returning player, so the bottom bar shows in the rebuilt menu as well.
+            Session s = new Session(null, () => Game.User.m_gameCounter = 1);
+            s.Run("click Popup.Close", "tap", "wait 4");
+            Restart(s);
+            string screen = s.Run("click CreditsButton:Popup.DisplayPopup", "show");
+            Assert.Contains("Credits(Clone)", screen);
+            Assert.Equal(Game.Data.m_urlLinks.Count, Count(screen, "CreditsCell(Clone)"));
+
+            // The new scene starts unstarted, and a tap under the credits does not start it.
+            s.Run("tap");
+            Assert.False(GameController.IsStarted);
+            Assert.DoesNotContain("Credits(Clone)", s.Run("click Popup.Close", "show"));
+            s.Run("tap");
+            Assert.True(GameController.IsStarted);
+        }
+
         // 9. The sky
 
         [Fact]
